Impact step descriptions are poor at saying which table they mean. A table rename shows only the table's numeric id. A move shows the destination package joined to the current table name, which may match neither the present table nor the planned one. Foreign key renames and drops use the planned name even while the table still has another.

Every one of these lines should give the table's current full name. Where the table will still differ from the target in name or package after that step, the target's full name should follow in parentheses, so people reviewing a sequence can recognise the table.

Four step descriptions name a table in three different ways. The table rename formats `_tableId` in the current UI culture and never looks the table up. The move joins `dstTable.PackageName` to `srcTable.Name`. The foreign key rename takes `FullName` from the target specs, and the foreign key drop does the same unless the target has no entry for the id. Someone reading a sequence from top to bottom can therefore meet the same table as a number, as a mixed name and as a planned name.

The move is the most misleading one. Take a table that is now Sales.Ord and is to end up as Archive.Orders. The first value is Archive.Ord, which is neither the name the table has nor the name it is going to have. The rename of that table reads as 17 to Orders if its id is 17, which tells a reviewer nothing unless they know the ids by heart.

The current name alone is not quite enough either. The sequencer also renames tables to temporary names, through `new RenameTable(x.Key, GetTempName(x.Key))`. If a description is built while such a name is in place, the current name is the temporary one and hides which table is meant. If it is built before the temporary rename, the new name is the opaque part. Giving the target's name beside the current one covers both situations.

Always giving both would be noisy, though. A plain rename from Sales.Ord to Sales.Orders already states its result, and a plain move already states both packages. So the rule I want is that the target name appears only when the table, after this step, still differs from the target in package or name. For the rename, the state after the step is the current package with `_newName`. For the move it is the destination package with the current name. A foreign key step does not touch the table's name, so its state after is simply the current one.

I put that rule in one small static helper, `ImpactTableName.Describe`, with a short overload for the foreign key steps. Repeating the condition in four methods is how the present differences would come back. The helper compares `PackageName` and `Name` separately rather than building a joined string and comparing it with `FullName`. I would otherwise be assuming how `FullName` is put together, and a wrong guess there would make every line show two names.

With the new lines, the move of Sales.Ord towards Archive.Orders gives Sales.Ord (Archive.Orders) as its first value, assuming `FullName` is the package and name joined by a dot, followed by Sales and Archive as before. If only the package changes, so that the target is Archive.Ord, the first value is just Sales.Ord. The rename of a table from Sales.Ord to Orders, with target Sales.Orders, gives Sales.Ord and Orders. The same table renamed to a temporary tmp_17 gives Sales.Ord (Sales.Orders) and tmp_17, so the purpose of the odd name is clear.

For the foreign key steps, a table that already matches its target reads exactly as it does today, because both sources give the same full name. When it is still Sales.Ord and the target says Sales.Orders, today's value is Sales.Orders and the new one is Sales.Ord (Sales.Orders). The key name keeps coming from the transaction in both steps, and the numbered templates and the number of values passed to each stay as they are.

A table missing from the target needs care, since a foreign key can be dropped from a table that is itself going away. The helper uses `TryGetValue` and returns the current full name alone in that case, which is what the drop step does now. The foreign key rename gains the same tolerance, where it indexes the target directly today. The move still indexes the target, because it needs the destination package name for its third value anyway.

The rename now depends on `tx.GetTable` finding the table, which it did not before. The move and both foreign key descriptions already make that call, so I accept it here too. It still has to be checked that no sequence asks for the description of a rename before the table exists in the transaction. I would rather not hide such a case by falling back to the id, since I do not know how the transaction answers an unknown id.

Tests should pin the rename with a final name, the rename with a temporary name, a pure move, a move of a table that also gets a new name, and a foreign key drop on a table with no target entry. One more case is worth having: a rename inside a package when the target also places the table elsewhere, where the parentheses must appear although the new name already matches. The comments that explain the numeric id and the source of the table name become false, so they change along with the code.

@@ -11,6 +11,38 @@
 
 namespace Velvizo.Database.Impact;
 
+/// <summary>
+/// Builds the table name that step descriptions show.
+/// </summary>
+internal static class ImpactTableName
+{
+    /// <summary>
+    /// For steps that leave the table's own name and package as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string Describe(ITransaction tx, IDatabaseSpecs dbSpecs, long tableId)
+    {
+        var current = tx.GetTable(tableId).TableSpecs;
+        return Describe(tx, dbSpecs, tableId, current.PackageName, current.Name);
+    }
+
+    /// <summary>
+    /// Gives the table's current full name. The target's full name follows in parentheses when the
+    /// package and name that the table has after the step are not yet those of the target.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string Describe(ITransaction tx, IDatabaseSpecs dbSpecs, long tableId, string packageAfter, string nameAfter)
+    {
+        var currentName = tx.GetTable(tableId).TableSpecs.FullName;
+        // A table that is going to be dropped may have no entry in the target.
+        if (!dbSpecs.Tables.TryGetValue(tableId, out var target))
+            return currentName;
+        if (target.PackageName == packageAfter && target.Name == nameAfter)
+            return currentName;
+        return currentName + " (" + target.FullName + ")";
+    }
+}
+
 internal sealed class MoveTable : IImpactStep
 {
     /// <summary>
@@ -42,8 +74,9 @@
         // The destination comes from the target specs under the same id.
         var srcTable = tx.GetTable(_tableId).TableSpecs;
         var dstTable = dbSpecs.Tables[_tableId];
-        var srcName = dstTable.PackageName + '.' + srcTable.Name;
-        return string.Format(Unwraped.Tx(69), srcName, srcTable.PackageName, dstTable.PackageName);
+        // A move changes the package only, so the table keeps its current name after the step.
+        var tableName = ImpactTableName.Describe(tx, dbSpecs, _tableId, dstTable.PackageName, srcTable.Name);
+        return string.Format(Unwraped.Tx(69), tableName, srcTable.PackageName, dstTable.PackageName);
     }
 
 }
@@ -71,9 +104,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
     {
-        // The table is shown by its numeric id in the current UI culture rather than by its old
-        // name, so no lookup in the transaction or specs is needed.
-        return string.Format(Unwraped.Tx(69), _tableId.ToString(System.Globalization.CultureInfo.CurrentUICulture), _newName);
+        // The new name can be a temporary one. The target's name is then shown as well, so that
+        // the table can still be recognised.
+        var srcTable = tx.GetTable(_tableId).TableSpecs;
+        var tableName = ImpactTableName.Describe(tx, dbSpecs, _tableId, srcTable.PackageName, _newName);
+        return string.Format(Unwraped.Tx(69), tableName, _newName);
     }
 }
 internal sealed class RenamePackage : IImpactStep
@@ -135,9 +170,11 @@
     public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
     {
         // The old name is read from the transaction's copy of the table, which still carries the
-        // existing key name. The table's full name comes from the target specs.
+        // existing key name. The table is shown by its current name, with the target's name added
+        // when the two differ.
         var srcName = tx.GetTable(_tableId).TableSpecs.ForeignKeys[_fkId].Name;
-        return string.Format(Unwraped.Tx(4), dbSpecs.Tables[_tableId].FullName, srcName, _newName);
+        var tableName = ImpactTableName.Describe(tx, dbSpecs, _tableId);
+        return string.Format(Unwraped.Tx(4), tableName, srcName, _newName);
     }
 }
 
@@ -168,12 +205,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetDescription(ITransaction tx, IDatabaseSpecs dbSpecs)
     {
-        // Falls back to the transaction's table when the target specs have no entry for the id.
         // ImpactSequencer also emits this step for tables it drops, and those tables may be absent
-        // from the target.
-        var tableName = dbSpecs.Tables.TryGetValue(_tableId, out var tableSpecs) ? tableSpecs.FullName : tx.GetTable(_tableId).TableSpecs.FullName;
-        // The key name is always read from the transaction, whichever source supplied the table
-        // name above.
+        // from the target. They are shown by their current name alone.
+        var tableName = ImpactTableName.Describe(tx, dbSpecs, _tableId);
+        // The key name is always read from the transaction, since the target may lack the key.
         var fkName = tx.GetTable(_tableId).TableSpecs.ForeignKeys[_fkId].Name;
         return string.Format(Unwraped.Tx(19), tableName, fkName);
     }
